Make the launcher's self-update downloads survive a dropped connection. Today a single network hiccup, server error or timeout while fetching the new launcher or the updater aborts the whole self-update. Everything already received is thrown away, and the user has to restart the launcher and download from zero. Transient failures should be retried a few times within the same run, with a short pause between tries. When the server supports it, a retry should continue from the bytes already written. Definite refusals and size or hash mismatches must still fail exactly as they do now.

The self-update path makes a single attempt per file. DownloadSelfUpdateFileAsync builds one GET request and sends it with ResponseHeadersRead. It then streams the body into a ".download" sibling file and only afterwards checks size and hash before moving the file into place. Any exception during SendAsync, EnsureSuccessStatusCode or the read loop leaves the method straight away. That covers a socket reset, a stalled proxy, a 503 from the patch host or an HttpClient timeout. The exception goes up through TryStartUpdateAsync to the view model, which calls it with CancellationToken.None and has no retry of its own. The partial temp file stays on disk, and the next run deletes it before it starts again. For a launcher executable of several megabytes on a weak connection, that makes the self-update fragile for no good reason.

The loop already protects against the things that must never be retried. It rejects an overlong body the moment totalBytes passes the signed size. It rejects a short body after the stream ends, and a wrong hash before the move. Each of those throws InvalidOperationException. What is missing is a split between failures that say "the transfer broke" and failures that say "this content is wrong". Only the first kind should be tried again.

I split the method in two. DownloadSelfUpdateFileAsync keeps its front part: EnsureSafePath, directory creation, deletion of a stale temp file and URL normalisation. It also keeps its back part: the size check, the hash check, the runtime barrier and the File.Move. Between them it runs a small attempt loop around a new TransferAsync, which does exactly one HTTP exchange into the temp file. The loop catches an exception only when the attempt number is below MaxDownloadAttempts (3) and IsTransientDownloadFailure accepts it. On the last attempt the filter is false, so the original exception propagates unchanged and callers see the same type and message they see today. Between attempts it logs a warning with the file name and attempt number. It reports a Spanish status line through Activity, matching the other messages, and waits DownloadRetryDelay times the attempt number, so 2 seconds and then 4 seconds. The delay honours the cancellation token.

The classification is where the care goes. An OperationCanceledException counts as transient only when the caller's token is not cancelled. That separates an HttpClient timeout, which surfaces as TaskCanceledException, from a real user cancellation. An HttpRequestException counts when it has no status code, which means a connection-level failure, or a 5xx status. Any other 4xx stays fatal, so a 404 or 403 fails on the first try as it does now. IOException counts because broken response streams raise it. InvalidOperationException and UnauthorizedAccessException are never retried. So the signed-size guard, the short-body check and the hash mismatch behave exactly as before. A disk-full IOException would be tried three times before failing with the same exception. That costs a few seconds and nothing more.

I also want resumption, not just a restart, because the bytes already on disk are the expensive part. The stale-temp deletion at the top of DownloadSelfUpdateFileAsync stays. A partial file from an earlier run could belong to a different signed version, and I do not want to reason about that. Within one call, though, the temp file can only hold a prefix of the current URL's body. TransferAsync reads its length as resumeFrom. When that is positive it adds a Range header asking for bytes from that offset to the end. It uses the fully qualified RangeHeaderValue, in the same style the file already uses for CacheControlHeaderValue.

The response decides whether appending is safe. It is safe only when the status is 206 and Content-Range reports a start equal to resumeFrom. If the server ignores the range and answers 200, the partial file is deleted and the full body is written from scratch with FileMode.Create, as today. If it answers 206 at some other offset, the body cannot be spliced in. The partial is deleted and an IOException is thrown so the next attempt starts clean. Writing that body from zero instead would only produce a hash mismatch, and a hash mismatch is deliberately fatal. If it answers 416, the partial is deleted and EnsureSuccessStatusCode throws. The classifier accepts 416 as the one retryable 4xx, because after the deletion the next request carries no Range header at all.

When appending, totalBytes starts at resumeFrom rather than 0. Two things depend on that. The signed-size guard must see the whole file, not just the tail. Otherwise a server that appends junk after a resume could slip past the running check, and the only thing left to catch it would be the length check after the loop. The progress percentage also has to describe the whole file, so the bar continues instead of jumping back.

One edge case needs a short-circuit. If an attempt wrote every byte and then failed, resumeFrom equals expectedSize. A range starting there is unsatisfiable, which would cost a pointless 416 and a full restart. So TransferAsync returns at once when expectedSize is positive and the file already has that length. The normal size and hash checks that follow then decide whether the content is good. When expectedSize is 0 there is nothing to compare against, so the range request goes out and a 416 falls back to the restart path.

Take a concrete case. The signed size is 262,144 bytes and the connection resets after the first 131,072-byte buffer is written. Today that IOException propagates, TryStartUpdateAsync throws, and the user sees a failed update. With the new loop, attempt 1 fails as transient. After 2 seconds, attempt 2 asks for bytes=131072- and gets 206 with Content-Range starting at 131072. It appends, with totalBytes starting at 131,072. A following read of 65,536 bytes reports 196,608 × 100 / 262,144 = 75 percent, and the finished file passes the size check and goes on to hashing.

A second case: the server returns 200 to that range request. The 131,072 partial bytes are dropped and the full 262,144 are written from zero. Progress restarts at 0 for that file, which is the one caller-visible difference besides the new activity message and the possible pause.

I keep the attempt loop in DownloadSelfUpdateFileAsync rather than in TryStartUpdateAsync. Retrying at that higher level would repeat the envelope verification, the current-launcher hash and the maintenance barrier for every network blip. It would also redownload the launcher when only the updater transfer failed. The per-file level is the narrowest place that knows the URL, the temp path and the signed size. Putting the retry in a shared HttpClient handler would not help either: it could not resume into this specific temp file, and it would not know that an overlong body must stay fatal.

The comments need updating too. The header gains a sentence about retries and resumption. The DownloadProgress doc now says that a retry that cannot resume starts that file's percentage again from zero. The stale-temp comment now says the deletion targets files from an earlier run and that only bytes from the current call are resumed. In TransferAsync, the old remark that a non-success status throws "before the temp file is created" is no longer accurate, because a previous attempt may have created the file. I reword it to say that no body byte is written in that case.

Tests should pin down several things with a scripted handler. Cover a first response whose stream throws IOException halfway, followed by a 206 with a matching Content-Range: the final file should hash correctly, and the second request should carry the expected Range header. Cover a resume answered with 200, which should produce a full file. Cover a 404, which should throw after exactly one request. Cover three consecutive 503s, which should surface the HttpRequestException after three requests. Cover an overlong body, which should still throw InvalidOperationException without any retry. The existing tests, which refuse on the manifest or return false early, are not affected.

@@ -6,8 +6,11 @@
  * TryStartUpdateAsync drives the sequence, and DownloadSelfUpdateFileAsync and ExpectedFileAsync
  * handle per-file transfer and verification. A maintenance scope is held throughout, and the
  * runtime is required to be closed again before each file move and before the updater is launched.
+ * Transfers interrupted by the network, a server error or a timeout are retried a few times, and
+ * a retry continues from the bytes already written when the server honours a range request.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Text.Json;
 using SoldaLio.Launcher.Models;
 
@@ -19,13 +22,19 @@
     private readonly LauncherPaths _paths;
     private readonly LauncherLogger _logger;
 
+    // Total tries per file, including the first one.
+    private const int MaxDownloadAttempts = 3;
+    // Multiplied by the attempt number, so the pauses are 2 and then 4 seconds.
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Optional sink for the user-facing status messages; when it is null, nothing is reported.
     /// </summary>
     public IProgress<string>? Activity { get; set; }
     /// <summary>
     /// Receives a 0..100 percentage for each downloaded file, only when the expected size is
-    /// positive. It starts again from zero for the updater download.
+    /// positive. It starts again from zero for the updater download, and for a retried transfer
+    /// that the server does not let resume.
     /// </summary>
     public IProgress<double>? DownloadProgress { get; set; }
 
@@ -211,7 +220,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         // Bytes go to a ".download" sibling file and are moved over the destination only after
         // size and hash pass, so a failed transfer leaves the destination as it was. Any stale
-        // temp file from an earlier attempt is deleted first.
+        // temp file from an earlier run is deleted first; only bytes written during this call are
+        // ever resumed.
         var temporaryPath = destination + ".download";
         Runtime.SelfUpdateTransaction.EnsureSafePath(temporaryPath);
         if (File.Exists(temporaryPath))
@@ -223,49 +233,20 @@
         // request is made; other URLs pass through unchanged.
         var normalizedUrl = NormalizeUpdateUrl(url);
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, normalizedUrl);
-        // Asks caches along the way not to serve a stored copy of the file.
-        request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
-        {
-            NoCache = true
-        };
-
-        // ResponseHeadersRead lets the body stream to disk instead of being buffered whole in
-        // memory. A non-success status throws before the temp file is created.
-        using var response = await _httpClient.SendAsync(
-            request,
-            HttpCompletionOption.ResponseHeadersRead,
-            cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-
-        await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-        await using (var output = new FileStream(
-            temporaryPath,
-            FileMode.Create,
-            FileAccess.Write,
-            FileShare.None))
-        {
-            // The read buffer is 128 KiB.
-            var buffer = new byte[131072];
-            long totalBytes = 0;
-            int readBytes;
-            while ((readBytes = await DownloadBody.ReadAsync(input, buffer, cancellationToken).ConfigureAwait(false)) > 0)
-            {
-                totalBytes += readBytes;
-                // Stops as soon as the running total exceeds the signed size, before the extra
-                // bytes are written.
-                if (expectedSize > 0 && totalBytes > expectedSize)
-                {
-                    throw new InvalidOperationException("La descarga de Play supera el tamaño firmado; se conserva el launcher instalado.");
-                }
-
-                await output.WriteAsync(buffer.AsMemory(0, readBytes), cancellationToken).ConfigureAwait(false);
-                if (expectedSize > 0)
-                {
-                    // For example, 65,536 of 262,144 bytes reports 25. Math.Min caps the value at
-                    // 100.
-                    DownloadProgress?.Report(Math.Min(100, totalBytes * 100.0 / expectedSize));
-                }
+        // Network drops, server errors and timeouts are tried again with a growing pause. The
+        // last failure, and every size, hash or definite refusal, still throws unchanged.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await TransferAsync(normalizedUrl, temporaryPath, expectedSize, cancellationToken).ConfigureAwait(false);
+                break;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadFailure(ex, cancellationToken))
+            {
+                _logger.Warn($"Self-update download of {Path.GetFileName(destination)} failed on attempt {attempt} of {MaxDownloadAttempts}: {ex.Message}");
+                Activity?.Report("La descarga de la actualización se interrumpió; reintentando...");
+                await Task.Delay(DownloadRetryDelay * attempt, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -292,6 +273,109 @@
         // updater.
         File.Move(temporaryPath, destination, true);
         _logger.Info($"Downloaded self-update file {Path.GetFileName(destination)}.");
+    }
+
+    /// <summary>
+    /// Runs one HTTP transfer into the temporary file. When the file already holds bytes from an
+    /// interrupted attempt in this call, a range request asks for the rest; the bytes are appended
+    /// only if the server answers 206 starting exactly at that offset.
+    /// </summary>
+    private async Task TransferAsync(
+        string url,
+        string temporaryPath,
+        long expectedSize,
+        CancellationToken cancellationToken)
+    {
+        var resumeFrom = File.Exists(temporaryPath) ? new FileInfo(temporaryPath).Length : 0;
+        if (expectedSize > 0 && resumeFrom == expectedSize)
+        {
+            // Every signed byte is already on disk; the size and hash checks decide the rest.
+            return;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        // Asks caches along the way not to serve a stored copy of the file.
+        request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
+        {
+            NoCache = true
+        };
+        if (resumeFrom > 0)
+        {
+            request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(resumeFrom, null);
+        }
+
+        // ResponseHeadersRead lets the body stream to disk instead of being buffered whole in
+        // memory. A non-success status throws before any body byte is written.
+        using var response = await _httpClient.SendAsync(
+            request,
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken).ConfigureAwait(false);
+
+        var appending = resumeFrom > 0
+            && response.StatusCode == HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange?.From == resumeFrom;
+        if (resumeFrom > 0 && !appending)
+        {
+            // The server ignored, refused or misplaced the range, so the partial bytes are
+            // dropped and the file is fetched again from its first byte.
+            File.Delete(temporaryPath);
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                throw new IOException("The server resumed the self-update download at an unexpected offset.");
+            }
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+        await using (var output = new FileStream(
+            temporaryPath,
+            appending ? FileMode.Append : FileMode.Create,
+            FileAccess.Write,
+            FileShare.None))
+        {
+            // The read buffer is 128 KiB.
+            var buffer = new byte[131072];
+            // A resumed transfer counts the bytes already on disk, so the signed-size limit and
+            // the progress percentage cover the whole file.
+            long totalBytes = appending ? resumeFrom : 0;
+            int readBytes;
+            while ((readBytes = await DownloadBody.ReadAsync(input, buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                totalBytes += readBytes;
+                // Stops as soon as the running total exceeds the signed size, before the extra
+                // bytes are written.
+                if (expectedSize > 0 && totalBytes > expectedSize)
+                {
+                    throw new InvalidOperationException("La descarga de Play supera el tamaño firmado; se conserva el launcher instalado.");
+                }
+
+                await output.WriteAsync(buffer.AsMemory(0, readBytes), cancellationToken).ConfigureAwait(false);
+                if (expectedSize > 0)
+                {
+                    // For example, 65,536 of 262,144 bytes reports 25. Math.Min caps the value at
+                    // 100.
+                    DownloadProgress?.Report(Math.Min(100, totalBytes * 100.0 / expectedSize));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timeouts (not caller cancellation), connection failures, 5xx statuses, a refused range and
+    /// broken streams are worth another try. Size and hash failures and other 4xx statuses are not.
+    /// </summary>
+    private static bool IsTransientDownloadFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception switch
+        {
+            OperationCanceledException => !cancellationToken.IsCancellationRequested,
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable } => true,
+            HttpRequestException { StatusCode: { } status } => (int)status >= 500,
+            IOException => true,
+            _ => false
+        };
     }
 
     private static string NormalizeUpdateUrl(string url)
